Finding a member by name only works when the text is typed exactly as it sits inside the stored full name. Typing "jansen bram" for "Bram Jansen", or first and last name without the middle part, gives no suggestion, and the search box reports that the member was not found. Desk staff often have the surname first, so please let both the suggestions and the name search accept the start of each name part in any order, ignoring case and accents. Everything that matches today must keep its place ahead of these extra matches.

Both ways of finding a member by name treat the typed text as one unbroken piece. `Suggest` asks the culture's `CompareInfo` where `aText` occurs in each `FullName` and drops every name where the answer is below zero. The name step of the search tries an equal `fullname` first and then a `fullname` that contains `lText`. Neither looks at separate words, so the order and completeness of what is typed decide whether anything is found.

With "Bram Jansen" in the list, "bram j" is found at position 0 and "jansen" at position 5. "jansen bram" is found nowhere: `IndexOf` returns -1, the suggestion list drops the name, and `lBest` stays null in the search, so `lBestId` becomes 0. For a member called "Bram van Jansen" the text "bram jansen" fails in the same way, because the middle part interrupts it. A surname-first habit, or a middle part someone does not know, is enough to miss a member who is there.

I want an extra way of matching that applies only when the whole text is not found. The typed text falls apart into words, the name into parts, and every word has to be the beginning of a part. Beginnings are what people type when they abbreviate, and they keep the extra matches sensible. Allowing a word anywhere inside a part would let two short fragments match a large share of the names, which matters little in a list but a lot in a search that opens a member straight away.

Each typed word also has to claim a part of its own. Without that, "jan jansen" would match "Piet Jansen", since "jan" and "jansen" are both beginnings of "Jansen". Today that text does not match that name, and opening the wrong member would be worse than finding none. So a part that has been claimed is taken out before the next word is tried.

Claiming parts one by one raises the question of order. If "jan" goes first on "Jansen Jan", it could take "Jansen" and leave nothing for "jansen". Trying the longest word first solves this: when one word is the beginning of another, every part that fits the longer one also fits the shorter one, so the longer has fewer choices and should pick first. Two words that are not each other's beginning do not compete for the same part. That makes a simple pass enough and no backtracking is needed. `SplitWords` therefore returns the words by descending length.

The suggestion order needs care, because only 15 results are taken. Today names that begin with the text form the first group and names that contain it form the second, each alphabetical. I keep these as ranks 0 and 1 and give the word matches rank 2. A word match can then only fill room left after the existing matches, never push one of them out. For "an", "Anna" still has rank 0 and "Bram Jansen" still has rank 1, exactly as now.

In the suggestion list "jansen bram" now goes like this. The whole text is still not found in "Bram Jansen", so the words are tried: "jansen" claims "Jansen", "bram" claims "Bram", and the name gets rank 2. A half-typed "jan br" works too, which is the point of a suggestion box. A trailing space is a smaller gain: if the canvas passes the text on untrimmed, "jansen " is not found in "Bram Jansen" today, while its single word now is.

The search keeps its two present steps, unchanged and in the same order, and gets the word match as a third. Any text that finds a row through equality or containment still finds that same row. Only a text for which both steps give null reaches the new one. Replacing the containment step by the rank function would be shorter, but that function ignores accents, so it could pick an earlier row than the present compare does. I prefer not to disturb a result that people rely on.

The third step does ignore accents, with the same options as the suggestions. As a consequence a single word can now succeed where it failed before: "jose" finds "José" in the search when no row matches it literally. That fits what the suggestion box already does with the same text, and it is part of what is asked. The comment above `lBest` says the compare does not ignore accents, so it has to be reworded to cover the first two steps only.

Several rows can satisfy the words, and the search needs one. The present steps let row order decide. For the word match I would rather take the shortest full name, since that is the one with the least left over beyond what was typed. For "jansen bram", "Bram Jansen" has 11 characters and "Bram Jansens" has 12, so the first wins even if its row comes later. `OrderBy` is stable, so equally long names still fall back on row order. I trim before measuring, because these rows are filtered on null only and may carry spaces.

What separates words deserves a deliberate choice. Spaces and tabs are obvious, and a comma makes "Jansen, Bram" work. A hyphen lets the second half of a double name count as a beginning, and both the straight and the typographic apostrophe do the same for names such as "d'Hondt". The typed text and the name go through the same separators, so typing the punctuation does no harm. Text made only of separators yields no words, and that must count as no match; otherwise "all words fit" would be true for every name.

An empty text in `Suggest` behaves as it does now, since the whole-text compare answers 0 for it and the words are never consulted. The extra work per keystroke is one split for each name that does not contain the text, which should be fine for a member list in memory. I see no need to store the parts beside the names, because that would add a second thing to keep in step with `_names`.

The compare options and the separators are needed by both paths, so they belong in one place in the class rather than as a local constant inside `Suggest`. Importing `System.Globalization` also spares the long qualified names there. Nothing public is touched: the main window constructs this view with the user and the client settings and calls `AddMember`, and neither is affected.

A test should pin down the matching through its visible effects. "jansen bram" and "bram jansen" should both find "Bram van Jansen", "jan jansen" should not find "Piet Jansen" but should find "Jansen Jan", and a lone "-" should not suggest a name without a hyphen. It should also check that with more than 15 whole-text matches the suggestions are the same as before, and that a literal containment match in the search still beats a word match that stands earlier in the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,18 @@
 	private bool _firstShown;
 	private List<(int Id, string FullName)> _names;
 
+	//Namen vergelijken zonder op hoofdletters of accenten te letten
+	private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	//Tekens waarop een naam of een getypte tekst in losse woorden uiteenvalt
+	private static readonly char[] WordSeparators = { ' ', '\t', ',', '-', '\'', '\u2019' };
+
+	// Groups of the suggestion list; a lower rank comes first, RankNone is left out.
+	private const int RankNone = -1;
+	private const int RankStartsWith = 0;
+	private const int RankContains = 1;
+	private const int RankWords = 2;
+
 	public MembersCanvasView(ConnectedUser aUser, ClientSettings aSettings)
 	{
 		InitializeComponent();
@@ -95,8 +108,10 @@
 		}
 	}
 
-	/// <summary>Suggestiebakje: de leden waarvan de naam de getypte tekst bevat.
-	///	Namen die ermee beginnen gaan voor, binnen elke groep alfabetisch</summary>
+	/// <summary>Suggestiebakje: de leden waarvan de naam de getypte tekst bevat, of waarvan de naamdelen
+	///	met de getypte woorden beginnen, in welke volgorde ook.
+	///	Namen die met de hele tekst beginnen gaan voor, dan namen waar de hele tekst in staat,
+	///	dan de namen op losse woorden; binnen elke groep alfabetisch</summary>
 	private IList<RecordSuggestion> Suggest(string aText)
 	{
 		// Null means there is no suggestion list yet, which is different from an empty result.
@@ -104,15 +119,15 @@
 		{
 			return null;
 		}
-		System.Globalization.CompareInfo lCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-		const System.Globalization.CompareOptions lOptions =
-			System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
-		// IgnoreNonSpace lets "Jose" match "José". Example: with "an", "Anna" (At 0) comes before
-		// "Bram Jansen" (At 6); at most 15 results.
+		CompareInfo lCompare = CultureInfo.CurrentCulture.CompareInfo;
+		string[] lWords = SplitWords(aText);
+		// NameOptions lets "Jose" match "José". Example: with "an", "Anna" (starts with it) comes
+		// before "Bram Jansen" (contains it); with "jansen bram", "Bram Jansen" is found on its
+		// separate words. At most 15 results, so word matches only fill the room that is left.
 		return _names
-			.Select(n => (n.Id, n.FullName, At: lCompare.IndexOf(n.FullName, aText, lOptions)))
-			.Where(n => n.At >= 0)
-			.OrderBy(n => n.At == 0 ? 0 : 1)
+			.Select(n => (n.Id, n.FullName, Rank: NameRank(lCompare, n.FullName, aText, lWords)))
+			.Where(n => n.Rank != RankNone)
+			.OrderBy(n => n.Rank)
 			.ThenBy(n => n.FullName, StringComparer.CurrentCultureIgnoreCase)
 			.Take(15)
 			.Select(n => new RecordSuggestion { Key = n.Id, Text = n.FullName, Detail = "#" + n.Id })
@@ -170,7 +185,8 @@
 				return;
 			}
 		}
-		//Op naam: eerst een naam die precies gelijk is, dan een naam waar de tekst in staat
+		//Op naam: eerst een naam die precies gelijk is, dan een naam waar de tekst in staat,
+		//dan een naam waarvan de delen met de getypte woorden beginnen
 		if (lText.Any(c => !char.IsDigit(c)))
 		{
 			int lBestId = 0;
@@ -182,10 +198,12 @@
 					.Cast<Drabezo.TorveNo.DataLayer.DLGeneral.STMEMBERQUICKPICKRow>()
 					.Where(r => !r.IsfullnameNull())
 					.ToList();
-				// Unlike Suggest, this compare does not ignore accents, and on several matches the
-				// row order of the data decides.
+				// Unlike Suggest, the first two compares do not ignore accents, and on several
+				// matches the row order of the data decides. Only when both find nothing are the
+				// separate words tried, and those do ignore accents.
 				var lBest = lNames.FirstOrDefault(r => string.Equals(r.fullname, lText, StringComparison.CurrentCultureIgnoreCase))
-					?? lNames.FirstOrDefault(r => r.fullname.IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+					?? lNames.FirstOrDefault(r => r.fullname.IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					?? FindByWords(lNames, lText);
 				lBestId = lBest?.member_id ?? 0;
 			}
 			catch (Exception lException)
@@ -199,6 +217,68 @@
 			}
 		}
 		MessageDialog.Warn(Window.GetWindow(this), T.Get("msgMemberNotFound", lText));
+	}
+
+	/// <summary>De groep waarin een naam thuishoort voor de getypte tekst, of RankNone als ze niet past</summary>
+	private static int NameRank(CompareInfo aCompare, string aFullName, string aText, string[] aWords)
+	{
+		int lAt = aCompare.IndexOf(aFullName, aText, NameOptions);
+		if (lAt == 0)
+		{
+			return RankStartsWith;
+		}
+		if (lAt > 0)
+		{
+			return RankContains;
+		}
+		return MatchesWords(aCompare, aFullName, aWords) ? RankWords : RankNone;
+	}
+
+	/// <summary>De losse woorden van een getypte tekst, het langste eerst</summary>
+	private static string[] SplitWords(string aText)
+	{
+		return (aText ?? string.Empty)
+			.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+			.OrderByDescending(w => w.Length)
+			.ToArray();
+	}
+
+	/// <summary>True als elk woord het begin is van een eigen deel van de naam, in welke volgorde ook.
+	///	De woorden komen uit SplitWords</summary>
+	private static bool MatchesWords(CompareInfo aCompare, string aFullName, string[] aWords)
+	{
+		// Text made of separators only has no words and must not match every name.
+		if (aWords.Length == 0)
+		{
+			return false;
+		}
+		List<string> lParts = new List<string>(aFullName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+		foreach (string lWord in aWords)
+		{
+			// A part serves one word only, so "jan jansen" does not match "Piet Jansen". The longest
+			// word picks first, so "jan" cannot take the part that "jansen" needs.
+			int lIndex = lParts.FindIndex(p => aCompare.IsPrefix(p, lWord, NameOptions));
+			if (lIndex < 0)
+			{
+				return false;
+			}
+			lParts.RemoveAt(lIndex);
+		}
+		return true;
+	}
+
+	/// <summary>Het lid waarvan de naamdelen met de getypte woorden beginnen, of null.
+	///	Bij meerdere leden wint de kortste naam: die ligt het dichtst bij wat er getypt is</summary>
+	private static Drabezo.TorveNo.DataLayer.DLGeneral.STMEMBERQUICKPICKRow FindByWords(
+		List<Drabezo.TorveNo.DataLayer.DLGeneral.STMEMBERQUICKPICKRow> aRows, string aText)
+	{
+		CompareInfo lCompare = CultureInfo.CurrentCulture.CompareInfo;
+		string[] lWords = SplitWords(aText);
+		// OrderBy is stable: names of equal length keep the row order of the data.
+		return aRows
+			.Where(r => MatchesWords(lCompare, r.fullname, lWords))
+			.OrderBy(r => r.fullname.Trim().Length)
+			.FirstOrDefault();
 	}
 
 	private bool Exists(int aId)
